When several UI errors arrive close together, each one opens its own "Something went wrong" dialog over the main window, even while an earlier one is still waiting to be dismissed. A fault that repeats on a timer buries the user under identical boxes.

At most one error dialog should be open at a time. Errors that arrive meanwhile should still be logged, and once the dialog is closed the user should get a single short summary of what else went wrong and how often. The first error's message should read exactly as it does now.

The handler writes the exception with `CrashLog.Write`, sets `e.Handled` so the application keeps running, and then, if there is a main window, calls `MessageDialog.Show` with the type and message of the exception. The result is discarded, so the handler returns immediately. Nothing records that a dialog is already on screen. Because the UI thread carries on while the dialog is open, the next exception takes exactly the same path and opens another dialog over the same parent.

That is tolerable for a single mishap and poor for anything recurring. Suppose a timer callback throws an `InvalidOperationException` with the message "Queue is empty", and it fires four times before the user reaches the button. Under the present lines the user gets four dialogs, all titled "Something went wrong" and all carrying the same text. A reader of those boxes cannot easily tell whether it was one fault repeated or four separate ones without comparing them.

What I want is one dialog for the first error, unchanged, and then one summary for everything that came in behind it. With the same four exceptions, the first gives today's dialog, and after it is dismissed a second one lists "InvalidOperationException: Queue is empty (3 times)". Nothing is lost to the log, because the call to `CrashLog.Write` comes before any decision about dialogs and I leave it there.

The simplest alternative is to drop later errors silently while a dialog is open. It would stop the pile, but the user would believe only one thing had failed, and a different second fault would go unnoticed unless they read the log. Queuing every error and showing the dialogs one after another is the other obvious route. It keeps all the information but only turns a pile into a procession, with the same number of clicks. Counting and summarising keeps the information and bounds the clicks.

To know when the first dialog goes away, I need the task that `MessageDialog.Show` hands back. The present comment says the dialog is not awaited, and the result is thrown away with a discard, so it is almost certainly a `Task` or a `Task` with a result, and either fits a `Task` variable. The handler itself must still not wait, so I keep the variable and pass it to a separate asynchronous method, `FollowErrorDialogAsync`, whose own task is discarded. The handler therefore still returns at once, and the existing comment about that stays true.

The open state is a plain boolean, set at the start of `FollowErrorDialogAsync` before its first await. The new method runs synchronously up to that point, so the flag is already up when the handler returns. I don't need a lock: the handler belongs to the UI thread, and the continuation after the await should resume there as well, since Avalonia provides a synchronization context for it. The check sits right after `e.Handled` is set, so a counted error is still marked as handled and cannot end the process.

The summary is itself an error dialog, so an error arriving while it is open must be treated the same way. That is why `FollowErrorDialogAsync` loops: it takes what has been gathered, shows it, and looks again once that dialog closes. For a fault that never stops, this means a new summary follows each dismissed one. I accept that, because only one box is ever open, the count tells the user that the fault is continuous, and pretending it had stopped would be misleading.

Failure of the dialog deserves care. If the task from `MessageDialog.Show` faults, the await throws, and a flag left standing would mute every later error dialog for the rest of the session. A `finally` block clears the flag and the gathered errors, so the next exception tries to open a dialog afresh, just as it would today. The exception from the dialog itself stays in a discarded task, which is also where it ends up at present.

The parent window can also change while a dialog is up. If it is hidden or closed by the time the first dialog ends, opening a summary over it is pointless and Avalonia refuses a dialog whose owner is not visible. The loop therefore also requires `parent.IsVisible`; when that is false the remaining errors are left to the log. I don't bring the window forward from here, since forcing a window on someone who has put it away is a separate decision and the first dialog doesn't do it either.

Grouping is by the exception's type name together with its message, the same two pieces the dialog already leads with. Grouping by type alone would merge unrelated `InvalidOperationException`s into one line and hide the useful part. The cost is that a message containing a changing number never groups, so the list needs a limit: five different errors are kept, and anything that matches none of them only raises a counter. This also bounds memory if a fault keeps running while the user is away from the machine.

As an example of that limit, take seven errors with seven different messages arriving while the first dialog is open. Today that means seven further dialogs. With the new behaviour the summary lists the first five in order of arrival, without a count because each came once, followed by "and 2 more of other kinds" and the path from `CrashLog.Path`. I use a list rather than a dictionary so that arrival order is guaranteed, and with at most five entries a linear search costs nothing.

Little else has to move. The wording and title of the first dialog stay as they are, and only its result is kept rather than discarded. The three new imports cover the list, the string builder and the task type. `ChatWindow` calls `App.ShowMainWindow()` and `Program` configures `App` through the builder; both work as before, because everything I add is private and the class still needs no constructor arguments.

A test should pin down that a second error during an open dialog opens nothing, that closing the dialog brings exactly one summary with the right counts, and that no summary appears when nothing else happened. It should also cover the sixth distinct error landing in the remainder, an error raised during the summary producing another one, and a faulted dialog leaving the next error able to open its own. Driving this probably needs a headless Avalonia session, or at least a manual check with a throwing timer.

@@ -1,6 +1,9 @@
 namespace FenraLin;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using FenraLin.Data;
 using FenraLin.Hosting;
 using FenraLin.Net;
@@ -19,6 +22,23 @@
 /// </summary>
 public sealed class App : Application
 {
+    /// <summary>
+    /// How many different errors the summary dialog lists; any others are only counted.
+    /// </summary>
+    private const int MaxListedErrors = 5;
+
+    /// <summary>
+    /// The errors that arrived while an error dialog was open, in order of first arrival, and how often
+    /// each one came.
+    /// </summary>
+    private readonly List<(string Error, int Count)> _missedErrors = new();
+
+    //  Errors that arrived when the list above was already full and that match none of its entries.
+    private int _unlistedErrors;
+
+    //  True from the first error dialog until the last summary after it is closed.
+    private bool _errorDialogOpen;
+
     public override void Initialize()
     {
         //  Avalonia names the application after its assembly, and that name becomes the Mac menu-bar title;
@@ -73,14 +93,22 @@
             // Marking it handled keeps the dispatcher from rethrowing, which would end the
             // process.
             e.Handled = true;           //  keep running
+            // Only one error dialog is open at a time; what arrives meanwhile is summed up after it.
+            if (_errorDialogOpen)
+            {
+                CountMissedError(e.Exception);
+                return;
+            }
+
             // A dialog needs a parent window; without a main window the exception is only logged.
             if ((ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow is { } parent)
             {
                 // The dialog is not awaited, so the handler returns at once and the UI thread
                 // carries on.
-                _ = MessageDialog.Show(parent, "Something went wrong", $"{e.Exception.GetType().Name}: " +
+                Task dialog = MessageDialog.Show(parent, "Something went wrong", $"{e.Exception.GetType().Name}: " +
                     $"{e.Exception.Message}\n\nTalledor Commander kept running. The details are in " +
                     $"{CrashLog.Path}; please send them along.");
+                _ = FollowErrorDialogAsync(parent, dialog);
             }
         };
 
@@ -116,6 +144,79 @@
     }
 
     /// <summary>
+    /// Waits for the open error dialog to close, then sums up the errors that arrived in the meantime.
+    /// </summary>
+    private async Task FollowErrorDialogAsync(Window parent, Task dialog)
+    {
+        _errorDialogOpen = true;
+        try
+        {
+            await dialog;
+
+            // Errors can also arrive while a summary is open, so look again after each one. A hidden
+            // or closed window cannot own a dialog; the errors are then only in the log.
+            while (_missedErrors.Count > 0 && parent.IsVisible)
+            {
+                await MessageDialog.Show(parent, "More went wrong", TakeMissedErrors());
+            }
+        }
+        finally
+        {
+            // Also reached when a dialog fails to open, so that the next error gets its own again.
+            _missedErrors.Clear();
+            _unlistedErrors = 0;
+            _errorDialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers an error for the summary; errors of the same type and message share one entry.
+    /// </summary>
+    private void CountMissedError(Exception exception)
+    {
+        string error = $"{exception.GetType().Name}: {exception.Message}";
+        int index = _missedErrors.FindIndex(missed => missed.Error == error);
+        if (index >= 0)
+        {
+            _missedErrors[index] = (error, _missedErrors[index].Count + 1);
+        }
+        else if (_missedErrors.Count < MaxListedErrors)
+        {
+            _missedErrors.Add((error, 1));
+        }
+        else
+        {
+            _unlistedErrors++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the summary text for the remembered errors and forgets them.
+    /// </summary>
+    private string TakeMissedErrors()
+    {
+        StringBuilder text = new("More errors came up while the last message was open:\n");
+        foreach ((string error, int count) in _missedErrors)
+        {
+            text.Append('\n').Append(error);
+            if (count > 1)
+            {
+                text.Append($" ({count} times)");
+            }
+        }
+
+        if (_unlistedErrors > 0)
+        {
+            text.Append($"\nand {_unlistedErrors} more of other kinds");
+        }
+
+        text.Append($"\n\nThe details are in {CrashLog.Path}.");
+        _missedErrors.Clear();
+        _unlistedErrors = 0;
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Brings the main window back: restores it when minimized, shows it and activates it.
     /// </summary>
     public static void ShowMainWindow()
